When the merge step looks at a group of matching movements that contains a circular one, it only ever considers the first linear movement in the group. If that one has no segment worth moving, nothing happens, even when another linear movement further along has one. That movement then stays in the result as a separate move beside the circular one. A linear movement with nothing to contribute should not hold back the others. It should stay in the result as today, and groups with a single linear movement must come out unchanged. The merge should also read as distinct steps instead of one deeply nested loop.

For each index, the merge collects the members of `result` that pass `IsSameMovement` into `sameMovements`. From a group that is large enough it picks two movements: `movement1`, the first one passing the linear predicate, and `movement2`, the first one passing the circular predicate. If both exist, it goes through the start-range segments of `movement1`. Those that span more than the embedded threshold are cloned into `movement2`, and `movement1` is then taken out of `result`.

The weakness is in how `movement1` is chosen. `FirstOrDefault` asks only whether a movement is linear, not whether it has anything to give. The span check comes later, inside the segment loop, when the choice can no longer be revised. If every start-range segment of that first linear movement is at or below the threshold, or if it has no start-range segment at all, the loop does nothing and the group is left alone.

Visiting the group again from another index does not help. `sameMovements` is built by filtering `result`, so its members keep their order. The linear movement that gave nothing is still in `result`, because removal only happens after a segment has moved. Provided `IsSameMovement` gives the same group whichever member is the reference, which it probably does, that same movement comes first every time. A longer linear movement behind it never gets its turn.

Take a group of linear A, circular C and linear B, in that order. A has a start-range segment whose two compared values are 10 and 10, and B has one with 10 and 25. I assume a threshold that is not negative and is below 15. Under the present lines A is picked, the absolute difference is 0, the comparison is false, and A, C and B all stay in the result with C untouched.

With the new lines, A is tried and passed over because 0 does not exceed the threshold. B is tried next, and its difference of 15 does. B becomes `movement1`, its segment is cloned into C, and B is removed. The result holds A and C. A stays because nothing was taken from it, which is also what happens today to a linear movement without a segment to move.

The opposite example must not move. With only B and C in the group, the present code picks B and merges it, and the new code picks B and merges it in the same way. With only A and C, the present code enters the block and does nothing. The new lookup returns null and the block is skipped. Both leave the list as it was.

So the choice has to use the same test as the loop. I put the span comparison into `HasSpanToMove`, with the same two values, the same embedded threshold and the same strict greater-than. Both the lookup and the loop call it. If each had its own copy, the two could drift apart, and the lookup might then select a movement that the loop refuses to move, which is the very fault I am fixing.

The start-range filter is needed in both places for the same reason, so `SelectStartSegments` holds it. It still creates the delegate on first use and keeps it on `rangeFilter`. `FindLinearMovementToMerge` goes through the linear members in group order and returns the first one with a start-range segment that passes the span test. For the chosen movement the predicate is evaluated once more in the loop. That is harmless as long as `MatchesRangeWithSpan` only reads, which I take to be probable.

I considered merging all linear members of a group in a single visit. That would mean correcting `index` for several removals at once. Subtracting once per removal could push it below zero at the start of the list, and the next element lookup would then probably fail. Choosing one eligible movement per visit keeps the present arithmetic: one movement leaves `result` and `index` is adjusted once.

The next visit then finds the remaining group, and the lookup goes on to the next eligible linear movement. This relies on the adjustment offsetting the loop's own step, which is probably how the two embedded values are set. The code already depends on that when two linear movements both qualify, so it is no new assumption. I add a comment at the adjustment, since the feature now leans on it more openly. The loop still ends, because each adjustment goes with a removal.

I look up the circular movement first and search for a linear one only if it exists. The present code does not read the segments of a linear movement in a group without a circular one, and I want to keep that. Otherwise every such group would pay for a segment scan whose outcome is never used.

The copying of the end-segment values sits in the middle of the loop and accounts for much of its nesting. I move it to `CopyEndSegmentValues` and call it from the same point, after the position in the circular movement has been found and before the clone goes in. It still runs for each segment moved. Running it once per movement would probably give the same values, but that is a separate question and I leave the timing alone. The end predicate stays cached on `rangeFilter`, and segments without a match are still skipped.

One thing deliberately stays as it is. If two linear movements both carry a segment for the same place in the circular movement, the later one probably replaces what the earlier one put there. How two such spans should be combined is a matter of machining semantics, and these lines do not settle it. `Compute` passes in its compensated movements and takes the returned list in their place, so the only difference it can notice is that some groups now lose a linear movement whose segment has gone into the circular one.

A test should pin down the A, C, B group: A and C remain, and C carries a clone of B's segment and B's end values. The same should hold with the order B, C, A, which already works today. Further cases are a group where no linear movement qualifies, which must come back unchanged, and one with two qualifying movements at the start of the list, where both must go and the index must not run below zero. A segment exactly at the threshold must still not count.

@@ -1,8 +1,9 @@
 /*
  * Reworks lists of movements built from axis segments. ComputeTrajectories runs only when some
  * input movement is circular. It groups the movements that match each one and, where a group holds
- * both a linear and a circular movement, moves qualifying segments of the linear movement into the
- * circular one, then drops the linear movement from the result. RemoveShortSegments edits the
+ * a circular movement, moves qualifying segments of its linear movements into the circular one and
+ * drops each linear movement it took a segment from. A linear movement with nothing to move stays
+ * in the result and does not hold back the others. RemoveShortSegments edits the
  * given movements in place, and MergeSegments copies values from the next movement's matching
  * segments into the last one. The first two methods both take start and end segments from
  * SelectPlaneSegments, applied to list elements, and each keeps its filter predicates cached on a
@@ -51,24 +52,17 @@
         MovementContext2 movementContext = new MovementContext2();
         movementContext.ReferenceMovement = Lagoon.Mask(result, index);
         List<Movement> sameMovements = result.Where<Movement>(new Func<Movement, bool>(movementContext.IsSameMovement)).ToList<Movement>();
-        // A group is handled only when it has more members than the embedded count.
+        // A group is handled only when it has more members than the embedded count. Its members
+        // stand in the order they have in result.
         if (sameMovements.Count<Movement>() > EmbeddedDataReader.ReadInt32(1712))
         {
-          Movement movement1 = sameMovements.FirstOrDefault<Movement>(Predicates.MovementPredicateTwo ?? (Predicates.MovementPredicateTwo = new Func<Movement, bool>(Predicates.Instance.IsLinearMovement)));
           Movement movement2 = sameMovements.FirstOrDefault<Movement>(Predicates.MovementPredicateThree ?? (Predicates.MovementPredicateThree = new Func<Movement, bool>(Predicates.Instance.IsCircularMovement)));
-          // Both kinds must be present. Only the first linear and the first circular member are
-          // used, and any others in the group are ignored.
+          // The linear member is searched for only when there is a circular one to merge it into.
+          Movement movement1 = movement2 != null ? this.FindLinearMovementToMerge(sameMovements, rangeFilter) : null;
+          // Both kinds must be present. Of the circular members only the first is used.
           if (movement1 != null && movement2 != null)
           {
-            IList<AxisSegment> axisSegments = StaticHolder122.Get(movement1);
-            // The start predicate is created on first use and kept on rangeFilter, so every later
-            // group reuses the same delegate.
-            Func<AxisSegment, bool> startPredicate = rangeFilter.StartPredicate;
-            if (startPredicate == null)
-            {
-              startPredicate = rangeFilter.StartPredicate = new Func<AxisSegment, bool>(rangeFilter.MatchesRangeWithSpan);
-            }
-            IEnumerator<AxisSegment> enumerator = SingletonHolder1165.Get(axisSegments.Where<AxisSegment>(startPredicate));
+            IEnumerator<AxisSegment> enumerator = SingletonHolder1165.Get(this.SelectStartSegments(movement1, rangeFilter));
             try
             {
               while (InstanceHolder0964.MoveNext(enumerator))
@@ -77,41 +71,13 @@
                 segmentContext.TargetSegment = EnumeratorCurrentSegment.Get(enumerator);
                 // A linear segment is moved only when its two compared values differ by more than
                 // the embedded threshold. Segments at or below it are left in place.
-                if (PenRack.Abs(SingletonHolder079.Get(Slate.Get(segmentContext.TargetSegment)) - SingletonHolder079.Get(InstanceHolder0643.Get(segmentContext.TargetSegment))) > EmbeddedDataReader.ReadDouble(1716))
+                if (this.HasSpanToMove(segmentContext.TargetSegment))
                 {
                   AxisSegment fromNotStart = StaticHolder122.Get(movement2).FirstOrDefault<AxisSegment>(new Func<AxisSegment, bool>(segmentContext.IsTargetSegment));
                   // If no matching segment exists, the lookup yields -1 and the clone is appended
                   // instead.
                   int coordinateValue = Sentinel89.IndexOf(StaticHolder122.Get(movement2), fromNotStart);
-                  // For every linear segment that passes the end predicate, the circular
-                  // movement's segment found by IsTargetMatch takes two values from it. Segments
-                  // with no match are skipped.
-                  IList<AxisSegment> axisSegments1 = StaticHolder122.Get(movement1);
-                  Func<AxisSegment, bool> endPredicate = rangeFilter.EndPredicate;
-                  if (endPredicate == null)
-                  {
-                    endPredicate = rangeFilter.EndPredicate = new Func<AxisSegment, bool>(rangeFilter.MatchesEndSegment);
-                  }
-                  IEnumerator<AxisSegment> enumerator1 = SingletonHolder1165.Get(axisSegments1.Where<AxisSegment>(endPredicate));
-                  try
-                  {
-                    while (InstanceHolder0964.MoveNext(enumerator1))
-                    {
-                      SegmentMatch segmentMatch = new SegmentMatch();
-                      segmentMatch.TargetSegment = EnumeratorCurrentSegment.Get(enumerator1);
-                      AxisSegment axisSegment = StaticHolder122.Get(movement2).FirstOrDefault<AxisSegment>(new Func<AxisSegment, bool>(segmentMatch.IsTargetMatch));
-                      if (axisSegment != null)
-                      {
-                        SingletonHolder0505.Set(Slate.Get(axisSegment), SingletonHolder079.Get(Slate.Get(segmentMatch.TargetSegment)));
-                        StaticHolder0302.Set(Slate.Get(axisSegment), InstanceHolder0402.Get(Slate.Get(segmentMatch.TargetSegment)));
-                      }
-                    }
-                  }
-                  finally
-                  {
-                    if (enumerator1 != null)
-                      InstanceHolder794.DisposeEnumerator(enumerator1);
-                  }
+                  this.CopyEndSegmentValues(movement1, movement2, rangeFilter);
                   // Replacing at the found position keeps the circular movement's segment order. A
                   // clone of the linear segment is what goes in.
                   if (coordinateValue >= 0)
@@ -130,6 +96,8 @@
                   if (linearIndex >= 0)
                   {
                     SingletonHolder35.RemoveAt(result, linearIndex);
+                    // What is left of the group is looked at again on a later pass, which is where
+                    // its next linear movement with a segment to move gets merged.
                     index -= EmbeddedDataReader.ReadInt32(1724);
                   }
                 }
@@ -148,6 +116,57 @@
       }
     }
     return result;
+  }
+
+  /// <summary>
+  /// Returns the first linear movement of the group that has at least one segment to move, or null
+  /// when there is none.
+  /// </summary>
+  private Movement FindLinearMovementToMerge(List<Movement> sameMovements, SegmentRangeFilter rangeFilter)
+  {
+    foreach (Movement movement in sameMovements.Where<Movement>(Predicates.MovementPredicateTwo ?? (Predicates.MovementPredicateTwo = new Func<Movement, bool>(Predicates.Instance.IsLinearMovement))))
+    {
+      if (this.SelectStartSegments(movement, rangeFilter).Any<AxisSegment>(new Func<AxisSegment, bool>(this.HasSpanToMove)))
+        return movement;
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// Returns the movement's segments that pass the start predicate, whatever their span.
+  /// </summary>
+  private IEnumerable<AxisSegment> SelectStartSegments(Movement movement, SegmentRangeFilter rangeFilter)
+  {
+    // The start predicate is created on first use and kept on rangeFilter, so every later
+    // movement reuses the same delegate.
+    return StaticHolder122.Get(movement).Where<AxisSegment>(rangeFilter.StartPredicate ?? (rangeFilter.StartPredicate = new Func<AxisSegment, bool>(rangeFilter.MatchesRangeWithSpan)));
+  }
+
+  /// <summary>
+  /// True when the segment's two compared values differ by more than the embedded threshold.
+  /// </summary>
+  private bool HasSpanToMove(AxisSegment segment)
+  {
+    return PenRack.Abs(SingletonHolder079.Get(Slate.Get(segment)) - SingletonHolder079.Get(InstanceHolder0643.Get(segment))) > EmbeddedDataReader.ReadDouble(1716);
+  }
+
+  /// <summary>
+  /// For every linear segment that passes the end predicate, the circular movement's segment found
+  /// by IsTargetMatch takes two values from it. Segments with no match are skipped.
+  /// </summary>
+  private void CopyEndSegmentValues(Movement linearMovement, Movement circularMovement, SegmentRangeFilter rangeFilter)
+  {
+    foreach (AxisSegment linearSegment in StaticHolder122.Get(linearMovement).Where<AxisSegment>(rangeFilter.EndPredicate ?? (rangeFilter.EndPredicate = new Func<AxisSegment, bool>(rangeFilter.MatchesEndSegment))))
+    {
+      SegmentMatch segmentMatch = new SegmentMatch();
+      segmentMatch.TargetSegment = linearSegment;
+      AxisSegment axisSegment = StaticHolder122.Get(circularMovement).FirstOrDefault<AxisSegment>(new Func<AxisSegment, bool>(segmentMatch.IsTargetMatch));
+      if (axisSegment != null)
+      {
+        SingletonHolder0505.Set(Slate.Get(axisSegment), SingletonHolder079.Get(Slate.Get(linearSegment)));
+        StaticHolder0302.Set(Slate.Get(axisSegment), InstanceHolder0402.Get(Slate.Get(linearSegment)));
+      }
+    }
   }
 
   /// <summary>
